The release check on a database's IssueVersion is looser and stricter than it should be. A value whose name merely contains a known product, with extra text around it, skips the minimum version entirely. An unreadable version number is reported as too low, and the number is read by the machine's regional settings. Meanwhile, a stray extra space rejects a good database. Any accepted name should be held to its product's minimum, numbers should read the same on every machine, harmless whitespace should be tolerated, and unreadable numbers should get the abnormal-version message. Existing message wording stays.

The check takes the IssueVersion string, decides whether it belongs to a known product, splits it into a name and a version, and compares the main version with a minimum held in versionLimit. Each of those steps is reasonable on its own. The trouble is that they do not agree about what a known product is, and the number reading gives up information that the later comparison needs.

The first disagreement is the most serious. The opening condition accepts a value when it contains NET or MUYING anywhere. The comparison further down asks versionLimit.ContainsKey(pname), which is an exact match on the name part. A name that contains the product text plus anything else satisfies the first test and fails the second, and since ContainsKey sits in front of the comparison with a logical and, the minimum is then never looked at. The comment on the dictionary even says that a name found in neither key skips the check, while the summary at the top promises acceptance only at or above the product's minimum.

Take a value whose name is the MUYING text followed by one extra letter, then a space and 1.00-01. Today Contains succeeds, the split on a space gives two parts, the split on the hyphen gives two parts, and mainVersion becomes 1. ContainsKey returns false, so the method reaches return true and accepts a release far below 3.03. Under the new code the name resolves to the MUYING key, 1 is compared with 3.03, and the database is rejected with the message that it is below the minimum.

I could close that gap the other way, by demanding that the name equal a key exactly. That is simpler, but it would also turn away a decorated name at 3.03 or higher, which passes today. The containment test looks like a deliberate allowance for such names, probably for editions or suffixes, so I keep it and make it yield the key. The lookup goes over versionLimit.Keys and returns the key that the name part contains, and that same key then indexes the minimum. Recognition and limit come from one table and can no longer drift apart.

The second weakness is in the number. double.TryParse is called without a culture and its result is ignored, so a failure leaves 0. With a main part such as 3.x, an exact MUYING name is logged as being below 3.03, which sends whoever reads the log looking for an upgrade when the stored value is actually malformed. If the name is decorated, the same unreadable number is accepted outright because the comparison is skipped. I want a failed parse to be a format failure, reported with the abnormal-version text that the other format failures already use.

Culture matters because the default overload follows the current thread's settings and permits group separators. Where the dot is the group separator, as in German settings, 3.02 reads as 302 and clears a minimum of 3.03. Where the comma is the group separator, a mistyped 10,03 reads as 1003 and also passes. Parsing with the invariant culture and only a decimal point allowed makes 3.02 read as 3.02 everywhere and turns 10,03 into an abnormal value. It needs the System.Globalization import.

I considered switching to System.Version, since these are version strings. It would change the ordering: it reads 10.1 as minor version 1, below the 3 in 10.03, whereas the present comparison treats 10.1 as larger than 10.03. It would also print the minimum as 10.3 in the log. Nothing here tells me that the decimal reading is wrong, so I keep double, the same two limits and the same strict less-than, which means a main version equal to the limit still passes.

The third weakness is the split on single spaces. With two spaces between the MUYING text and 3.03-08, Split returns three entries, the middle one empty, and the database is skipped as abnormal although the release is fine. The same happens with one trailing space. Splitting on any whitespace and dropping empty entries gives the name and 3.03-08 in both cases, and the value is accepted. Three real words still fail, because I do not want to guess which of them belong to the name.

All of the reading belongs in one private method that returns the product key and the main version, or false. Check then has only two rejections left: the value cannot be read, or it can be read and is too old. Three identical abnormal-version branches shrink to one. A null value goes down the same path through the null-conditional Split, so it is still logged and rejected as now. I prefer a method to a separate type, since two out values are all that Check needs.

Some behaviour I leave alone on purpose. The version part must still hold exactly one hyphen, and what follows the hyphen is still not examined, so 3.03-08 passes and 3.03 alone does not. Both log texts keep their wording and their arguments. The dictionary keys become the NET and MUYING constants, which hold the same strings, so the table cannot fall out of step through a typo. The comments on the table and at the top have to change too, because the old description of skipped minimums becomes false.

A caller would notice the following. Decorated names below the minimum are no longer accepted, nor are decorated names with an unreadable number. Numbers containing group separators or an exponent are refused. Values with extra whitespace are newly accepted when everything else is in order. An unreadable number on an exact name is still refused, but with the abnormal message in place of the too-low one.

Tests should pin the exact names at 10.03-24 and 3.03-08 as accepted and 3.02-08 as rejected with the minimum in the message. Beside those I want a decorated name on both sides of its limit, a doubled and a trailing space, a null, 3.x-08 with the abnormal text, and 3.02-08 run under a culture whose group separator is the dot. That last case is the easiest to lose in a later cleanup, because on most development machines the default overload appears to work.

@@ -2,14 +2,16 @@
  * Lists entries for the FuZhuangMuYing key and validates their version. GetZhangTaos returns
  * nothing unless master.dbo.ReadDataBase exists. Otherwise it walks user databases not listed in
  * that table, skips offline ones, and keeps those holding an FZBSXIWAZTInfo table, named by its
- * ZTName. Check reads IssueVersion from sysdata and accepts it only for a known product at or
- * above that product's minimum.
+ * ZTName. Check reads IssueVersion from sysdata and accepts it only when its name part contains
+ * a known product and its main version is at or above that product's minimum. Values that do not
+ * have the form "name main-build" are rejected as abnormal.
  */
 using ConfigGuide.Entity;
 using ConfigGuide.Util;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ConfigGuide.Handlers
@@ -21,13 +23,13 @@
         private const string MUYING = "母婴用品管理系统";
 
         /// <summary>
-        /// Minimum main version per product name; keys equal NET and MUYING, and a name found in
-        /// neither key skips the minimum check.
+        /// Minimum main version per known product. The keys also decide which products are known,
+        /// so every accepted name has a minimum.
         /// </summary>
         private Dictionary<string, double> versionLimit = new Dictionary<string, double>()
         {
-            { "管家婆服装.netII", 10.03 },
-            { "母婴用品管理系统", 3.03 }
+            { NET, 10.03 },
+            { MUYING, 3.03 }
         };
 
         public override List<ZhangTaoEntity> GetZhangTaos()
@@ -69,41 +71,48 @@
             // The value is expected to look like "管家婆服装.netII 10.03-24". A null result is logged
             // and skipped.
             var issueVersion = Db.ExecuteScalar<string>($"SELECT subvalue FROM [{zhangTao.Database?.Replace("]", "]]")}].dbo.sysdata WHERE subname = 'IssueVersion'");
-            // Accepts a value containing either product name anywhere; null or anything else is
-            // logged and rejected.
-            if (issueVersion == null || (!issueVersion.Contains(NET) && !issueVersion.Contains(MUYING)))//不是NET或母婴
+            // Null, an unknown product and a malformed version are all logged and rejected here.
+            string product;
+            double mainVersion;
+            if (!TryReadRelease(issueVersion, out product, out mainVersion))//不是NET或母婴，或版本号格式不正确
             {
                 Logger.Error($"数据库[{zhangTao.Database}]发布版本号异常（{issueVersion}），跳过此数据库。");
                 return false;
             }
-            // Splitting on single spaces must give exactly two parts, e.g. "母婴用品管理系统 3.03-08"
-            // gives the name and "3.03-08"; any extra space fails here.
-            string[] sversion = issueVersion.Split(' ');
-            if (sversion.Length != 2)
+            // product is always a key of versionLimit here; a main version equal to the minimum
+            // passes.
+            if (mainVersion < versionLimit[product])
             {
-                //管家婆服装.netII 10.03-24
-                //母婴用品管理系统 3.03-08
-                Logger.Error($"数据库[{zhangTao.Database}]发布版本号异常（{issueVersion}），跳过此数据库。");
-                return false;
-            }
-            string pname = sversion[0];
-            // The version part must hold exactly one hyphen: "3.03-08" gives "3.03" and "08", and
-            // the part after the hyphen is not checked further.
-            string[] sversion2 = sversion[1].Split('-');
-            if (sversion2.Length != 2)
-            {
-                Logger.Error($"数据库[{zhangTao.Database}]发布版本号异常（{issueVersion}），跳过此数据库。");
-                return false;
-            }
-            // A failed parse leaves 0, below both limits; "3.02-08" for 母婴用品管理系统 gives 3.02 < 3.03
-            // and is rejected, while 3.03 passes.
-            double mainVersion; double.TryParse(sversion2[0], out mainVersion);
-            if (versionLimit.ContainsKey(pname) && mainVersion < versionLimit[pname])
-            {
-                Logger.Error($"数据库[{zhangTao.Database}]发布版本号低于[{versionLimit[pname]}]，跳过此数据库。（{issueVersion}）");
+                Logger.Error($"数据库[{zhangTao.Database}]发布版本号低于[{versionLimit[product]}]，跳过此数据库。（{issueVersion}）");
                 return false;
             }
             return true;//检查通过
         }
+
+        /// <summary>
+        /// Reads an IssueVersion value of the form "name 3.03-08". Gives the versionLimit key that
+        /// the name part contains and the main version (3.03); returns false for any other form.
+        /// </summary>
+        private bool TryReadRelease(string issueVersion, out string product, out double mainVersion)
+        {
+            product = null;
+            mainVersion = 0;
+            // Any run of whitespace separates name and version; padding at either end is ignored.
+            string[] parts = issueVersion?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+            // The name may carry extra text around the product, so the key is found by containment.
+            product = versionLimit.Keys.FirstOrDefault(name => parts[0].Contains(name));
+            // Exactly one hyphen is required; the part after it is not checked further.
+            string[] numbers = parts[1].Split('-');
+            if (product == null || numbers.Length != 2)
+            {
+                return false;
+            }
+            // Digits and a decimal point only, read the same way under every regional setting.
+            return double.TryParse(numbers[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mainVersion);
+        }
     }
 }
